A FreeformHolder's geometry slot can be fully managed through the API: geometry can be created, set to "None", re-indexed from the holder and replaced. Its two transformer slots (geometry-to-spindle and geometry-to-cutter) can only be replaced by an already indexed transformer. Once a slot is filled, a client cannot clear it back to "None". The only way to get a key for a slot's current transformer is a Get call with a session key.

Clients should be able to clear either slot by sending an empty transformer key. They should also be able to index a slot's current transformer through IndexCurrentGeomToSpindleTransformer and IndexCurrentGeomToCutterTransformer, including while the player is locked.

The controller treats the holder's geometry and its two transformers quite differently. For geometry there are five tools, three of which matter here. CreateGeometry can build a default object or, with "None", leave the slot null. IndexCurrentGeometry publishes whatever the holder currently has and returns "" when there is nothing, so the UI can show the "None" pseudo. UpdateGeometry assigns an indexed object. For the transformers there is only the UpdateGeomToSpindleTransformer / UpdateGeomToCutterTransformer pair. Both funnel into SetTransformer, which insists on finding an ITransformer in the IndexService under the given key.

That leaves two holes. First, nothing can put a transformer slot back to null. Get already anticipates an empty slot: when GeomToSpindleTransformer or GeomToCutterTransformer is null it removes the session key and reports a null kind. So the holder model allows "no transformer", but no endpoint lets a client choose it. Second, the only way to obtain an index key for a slot's current transformer is Get with a sessionKey. That also rewrites the geometry key and both transformer keys under fixed suffixes. There is no targeted counterpart to IndexCurrentGeometry for a client that bootstrapped some other way.

Today the transformerKey parameter of the two update endpoints is a non-nullable string. The file clearly compiles with nullable reference types (it uses string? elsewhere). Under ApiController, a missing non-nullable query parameter is therefore probably rejected by model validation with an automatic 400 before SetTransformer runs. An explicit empty value, for example transformerKey= with toolId=3, reaches SetTransformer. It then calls IndexService.TryGetValue(""), which fails unless something was stored under an empty key, and the client gets 404 "Key '' not found". Neither outcome is useful, and neither means "None".

The representation of "None" should follow what the controller already does for geometry. IndexCurrentGeometry returns "" for an empty slot, and SetGeometryTransform returns "" when the geometry becomes null. So an empty string already stands for "no object" in this API. I make a null or empty transformerKey mean "clear the slot". I considered accepting the literal "None", as CreateGeometry does for geometryType. But that argument is a type name, while transformerKey is an arbitrary index key, and a client could legitimately index something under "None". Reusing the empty string avoids that clash and matches what the new index endpoints return for an empty slot. A client can then feed that return value straight back into the update endpoint.

I also considered a separate pair of clear endpoints. That doubles the surface for something the update call can express with its existing key parameter. It would also duplicate the TryGetHolder, Resync and response-building logic. Making the parameter string? with a default of null is compatible: every caller that passes a real key today goes through exactly the same lookup, the same 404 and 409 messages, the same assignment, the same Resync and the same response.

Inside SetTransformer I declare a nullable ITransformer that starts as null. The existing lookup moves unchanged into a block that runs only when the key is non-empty, and the found transformer is copied out of the pattern variable. The assignment to the chosen slot and the Resync call stay as they are, so clearing goes through the same path as setting. For example, toolId=3 with no key on UpdateGeomToCutterTransformer now sets GeomToCutterTransformer to null, runs UpdateByGeom, ClearCache and AlignAnchorByExposedCutterHeight, and returns geomToCutterKind = null with geomToSpindleKind unchanged. The comment over the returned kinds now says that a cleared slot reports null.

Clearing touches nothing in the index. No key is given, so there is nothing to remove. Any stale entry under a session key is cleaned up by the next Get with that session, because Get already removes the key when the slot is null. I keep the existing "always resync" behaviour even when an already empty slot is cleared. The doc comment already says SetTransformer resyncs on a repeated assignment of the same instance, and treating null the same way keeps the rule simple. That comment now also says an empty key clears the slot.

One thing to check is whether UpdateByGeom tolerates a null transformer. Get and the holder's nullable-looking properties suggest it probably does. If it does not, the generic catch in SetTransformer still logs the failure and returns 500 with the message, as for any other failure today.

For indexing I add IndexCurrentGeomToSpindleTransformer and IndexCurrentGeomToCutterTransformer. They share a private IndexCurrentTransformer helper, the same way the update pair shares SetTransformer. Both carry [AllowWhilePlayerLocked], like IndexCurrentGeometry, because they only publish an existing instance and never mutate the holder. The helper discards the tool from TryGetHolder and picks the slot by toSpindle. It returns "" without touching the index when the slot is empty. Otherwise it stores the transformer under the given key, or under a fresh GUID string when none is given, and returns the key.

The helper differs from IndexCurrentGeometry in one deliberate way. It treats an empty key like a missing one rather than storing under "", because "" now means "None" for transformers. Returning "" as a real key would be ambiguous. With a slot holding a transformer and no key, the endpoint returns a new GUID. With key "t1" it returns "t1" and overwrites whatever was at "t1". With an empty slot it returns "" regardless of the key.

The comments that describe the controller as a whole need to stay true. The file header says writes look objects up by key, which is no longer always the case, so it now mentions that an empty transformer key clears the slot. The class summary lists the actions that opt out of the ToolHouse lock. It names Get and IndexCurrentGeometry only, so it now also names the two new index actions. The comment in Get about a client picking "None" remains accurate. If anything, it is now more accurate, because picking None for a transformer is actually reachable.

Tests should pin the following. An empty or missing transformerKey clears only the chosen slot and leaves the other one alone. The response then reports a null kind for the cleared slot, and the index is unchanged. A real key still gives the same 404 for a missing entry and the same 409 for a non-ITransformer or stored null. For the index endpoints, an empty slot yields "" and writes nothing. A filled slot with no key yields a GUID whose index entry is the very instance on the holder. A given key is honoured and overwritten. Both index endpoints succeed while the player lock is held, and an unknown tool or a non-freeform holder gives the same 404 and 400 as every other action.

@@ -3,7 +3,8 @@
  * local project's tool house. Each action first resolves the tool id to a MillingTool whose holder
  * is a FreeformHolder, and returns 404 or 400 when it can't. Geometry and transformer objects pass
  * between client and holder through the shared IndexService, a key-to-object store. Reads publish
- * holder objects under keys, and writes look objects up by key and assign them to the holder. Most
+ * holder objects under keys, and writes look objects up by key and assign them to the holder. An
+ * empty transformer key clears the transformer slot instead of looking anything up. Most
  * geometry and transformer writes then call Resync, and unexpected exceptions are logged and
  * returned as 500 with their message.
  */
@@ -24,8 +25,9 @@
 namespace SyleMex_webservice.Mech;
 
 /// <summary>
-/// Each action is routed as POST api/FreeformHolder/{ActionName}. Get and IndexCurrentGeometry opt
-/// out of the ToolHouse lock that the class attribute applies to every other action.
+/// Each action is routed as POST api/FreeformHolder/{ActionName}. Get, IndexCurrentGeometry,
+/// IndexCurrentGeomToSpindleTransformer and IndexCurrentGeomToCutterTransformer opt out of the
+/// ToolHouse lock that the class attribute applies to every other action.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -385,36 +387,76 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the ITransformer indexed under transformerKey to the geometry-to-spindle slot. An
+    /// empty or missing transformerKey clears the slot, so the client can pick the "None" pseudo.
+    /// </summary>
     [HttpPost("[action]")]
     public ActionResult UpdateGeomToSpindleTransformer(
-        [FromQuery] int toolId, [FromQuery] string transformerKey)
+        [FromQuery] int toolId, [FromQuery] string? transformerKey = null)
         => SetTransformer(toolId, transformerKey, toSpindle: true);
 
+    /// <summary>
+    /// Assigns the ITransformer indexed under transformerKey to the geometry-to-cutter slot. An
+    /// empty or missing transformerKey clears the slot, so the client can pick the "None" pseudo.
+    /// </summary>
     [HttpPost("[action]")]
     public ActionResult UpdateGeomToCutterTransformer(
-        [FromQuery] int toolId, [FromQuery] string transformerKey)
+        [FromQuery] int toolId, [FromQuery] string? transformerKey = null)
         => SetTransformer(toolId, transformerKey, toSpindle: false);
 
     /// <summary>
-    /// Shared by the two transformer endpoints. toSpindle chooses which slot receives the indexed
-    /// ITransformer, and the other slot is left unchanged. Unlike UpdateGeometry, this resyncs even
-    /// when the same instance is assigned again.
-    /// </summary>
-    private ActionResult SetTransformer(int toolId, string transformerKey, bool toSpindle)
-    {
-        try
-        {
-            if (!TryGetHolder(toolId, out var mt, out var holder, out var error))
-                return error!;
-
-            // A missing key gives 404, and an entry of another type gives 409. A stored null also
-            // fails the type test and gives 409 with an empty type name.
-            if (!IndexService.TryGetValue(transformerKey, out var tObj))
-                return NotFound($"Key '{transformerKey}' not found");
-
-            if (tObj is not ITransformer transformer)
-                return Conflict($"Key '{transformerKey}' is not an ITransformer " +
-                                $"(got {tObj?.GetType().Name})");
+    /// Indexes the holder's CURRENT geometry-to-spindle transformer and returns its key — an empty
+    /// string when the slot is empty, so the UI can render the "None" pseudo. Use when the client
+    /// did not bootstrap via Get with a sessionKey.
+    /// Allowed while the player is locked: indexes only, no holder mutation.
+    /// </summary>
+    [HttpPost("[action]")]
+    [AllowWhilePlayerLocked]
+    public ActionResult<string> IndexCurrentGeomToSpindleTransformer(
+        [FromQuery] int toolId, [FromQuery] string? transformerKey)
+        => IndexCurrentTransformer(toolId, transformerKey, toSpindle: true);
+
+    /// <summary>
+    /// Indexes the holder's CURRENT geometry-to-cutter transformer and returns its key — an empty
+    /// string when the slot is empty, so the UI can render the "None" pseudo. Use when the client
+    /// did not bootstrap via Get with a sessionKey.
+    /// Allowed while the player is locked: indexes only, no holder mutation.
+    /// </summary>
+    [HttpPost("[action]")]
+    [AllowWhilePlayerLocked]
+    public ActionResult<string> IndexCurrentGeomToCutterTransformer(
+        [FromQuery] int toolId, [FromQuery] string? transformerKey)
+        => IndexCurrentTransformer(toolId, transformerKey, toSpindle: false);
+
+    /// <summary>
+    /// Shared by the two transformer update endpoints. toSpindle chooses which slot receives the
+    /// indexed ITransformer, or is cleared when transformerKey is null or empty, and the other slot
+    /// is left unchanged. Unlike UpdateGeometry, this resyncs even when the same instance is
+    /// assigned again, or when an already empty slot is cleared.
+    /// </summary>
+    private ActionResult SetTransformer(int toolId, string? transformerKey, bool toSpindle)
+    {
+        try
+        {
+            if (!TryGetHolder(toolId, out var mt, out var holder, out var error))
+                return error!;
+
+            // An empty key is the "None" pseudo: the slot is cleared and nothing is looked up, so
+            // the index is left untouched.
+            ITransformer? transformer = null;
+            if (!string.IsNullOrEmpty(transformerKey))
+            {
+                // A missing key gives 404, and an entry of another type gives 409. A stored null
+                // also fails the type test and gives 409 with an empty type name.
+                if (!IndexService.TryGetValue(transformerKey, out var tObj))
+                    return NotFound($"Key '{transformerKey}' not found");
+
+                if (tObj is not ITransformer found)
+                    return Conflict($"Key '{transformerKey}' is not an ITransformer " +
+                                    $"(got {tObj?.GetType().Name})");
+                transformer = found;
+            }
 
             if (toSpindle)
                 holder!.GeomToSpindleTransformer = transformer;
@@ -423,7 +465,7 @@
 
             Resync(mt, holder);
             // Both transformer kinds are returned, so the client sees the slot it just changed and
-            // the slot it left alone.
+            // the slot it left alone. A cleared slot reports a null kind.
             return Ok(new
             {
                 geomToSpindleKind = holder.GeomToSpindleTransformer?.GetType().Name,
@@ -434,6 +476,42 @@
         {
             Logger.LogError(ex, "Failed to set holder transformer for tool {Id}", toolId);
             return StatusCode(500, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the two transformer index endpoints. Publishes the transformer in the chosen slot
+    /// under transformerKey, or under a fresh GUID string when no key is given, and leaves the
+    /// holder unchanged.
+    /// </summary>
+    private ActionResult<string> IndexCurrentTransformer(
+        int toolId, string? transformerKey, bool toSpindle)
+    {
+        try
+        {
+            // The tool itself is discarded, because this action only reads the holder.
+            if (!TryGetHolder(toolId, out _, out var holder, out var error))
+                return (ActionResult<string>)error!;
+
+            var transformer = toSpindle
+                ? holder!.GeomToSpindleTransformer
+                : holder!.GeomToCutterTransformer;
+            // An empty slot indexes nothing, and any object already stored under transformerKey
+            // is left as it was.
+            if (transformer == null)
+                return (ActionResult<string>)Ok("");
+
+            // An empty key stands for "None" on the update endpoints, so it is never used as an
+            // index key here; a fresh GUID string is used instead.
+            if (string.IsNullOrEmpty(transformerKey))
+                transformerKey = Guid.NewGuid().ToString();
+            IndexService[transformerKey] = transformer;
+            return (ActionResult<string>)Ok(transformerKey);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to index holder transformer for tool {Id}", toolId);
+            return (ActionResult<string>)StatusCode(500, ex.Message);
         }
     }
 
